Choosing the prism target in the excavator COR task and then backing out of the target choice leaves things half switched. If direct reflex was active, the instrument now measures in standard mode although no prism was chosen. If reflective tape was active, autolock stays on. Backing out should return to the measurement that was active before, so that the next point is measured as the user expects.

SelectPrismTarget marks the prism region, puts the instrument into MEASUREMODE.Standard, turns DR mode and the laser pointer off, and turns autolock on, all before CHANGE_TARGET_WORKFLOW runs. When that workflow returns false, which probably means the user cancelled, the method simply returns. Everything done up to that point stays in force, although no target has been chosen.

Suppose direct reflex is active, so SelectDirectReflex has set the prism type to PrismTypes.DirectReflex. The user touches the prism region and cancels. At present the prism region shows 1 and the direct reflex region 0, the mode is Standard and DR mode is false, while the current prism type is probably still DirectReflex, because nothing here has replaced it. With the new lines the same steps end with the direct reflex region back at 1, the prism region at 0, DR mode and the laser pointer on, and the mode at DirectReflex. With reflective tape as the active type, cancelling today leaves autolock true; afterwards it is false.

The obvious alternative is to run the target workflow first and switch the instrument only once it succeeds. I prefer not to, because the workflow may well rely on the instrument already being out of DR mode, and it may set things itself that a later SetAutolock(true) would override. Keeping the order means a confirmed choice goes through the same calls as now. Instead I read the current prism type before anything is switched and act on it only when the workflow returns false. The direct reflex settings move into ApplyDirectReflex, which SelectDirectReflex calls before running DR_TARGET_WORKFLOW. The cancel path needs those settings but must not open that second workflow, so calling SelectDirectReflex from there would be wrong.

For any other previous type the cancel path does nothing extra: the instrument is in standard mode with the prism region selected, which suits a prism that was already in use. Two details remain. If direct reflex is the current type but its region is not yet highlighted, cancelling highlights it and turns the laser pointer on, which at least matches what the instrument is doing. Autolock also stays on after a return to direct reflex. The direct reflex settings have never touched it, and I do not want to guess its earlier value.

A test with a fake instrument should pin down the cancel from direct reflex, checking mode, DR mode, laser pointer, prism type and both region indexes, and also that DR_TARGET_WORKFLOW is not started. A second case should cancel from reflective tape and expect autolock off. A third should select direct reflex normally and expect the same calls in the same order as today, followed by DR_TARGET_WORKFLOW. It is still worth checking that the target workflow leaves its own settings alone when it is cancelled.

@@ -120,6 +120,16 @@
     /// </summary>
     private void SelectDirectReflex(int selectedRegion, int deselectedRegion)
     {
+        ApplyDirectReflex(selectedRegion, deselectedRegion);
+
+        ExecuteWorkflow(WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.DR_TARGET_WORKFLOW));
+    }
+
+    /// <summary>
+    /// Selects the DR region and applies the direct reflex settings without starting the DR target workflow
+    /// </summary>
+    private void ApplyDirectReflex(int selectedRegion, int deselectedRegion)
+    {
         m_ctrlClickOnPanel.SetRegionBitmapIndex(selectedRegion, 1);
         m_ctrlClickOnPanel.SetRegionBitmapIndex(deselectedRegion, 0);
 
@@ -127,17 +137,19 @@
         InstrumentsInterface.TheInstruments.SetDRMode(true);
         InstrumentsInterface.TheInstruments.SetLaserPointerState(true);
         InstrumentsInterface.TheInstruments.SetInstrumentMode(MEASUREMODE.DirectReflex);
-
-        ExecuteWorkflow(WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.DR_TARGET_WORKFLOW));
-    }
-
-    /// <summary>
-    /// Switches the instrument back to prism measurement and lets the user choose the target
+    }
+
+    /// <summary>
+    /// Switches the instrument back to prism measurement and lets the user choose the target;
+    /// if no target is chosen, the measurement that was active before is restored
     /// </summary>
     private void SelectPrismTarget(int deselectedRegion, int selectedRegion)
     {
         m_ctrlClickOnPanel.SetRegionBitmapIndex(selectedRegion, 1);
         m_ctrlClickOnPanel.SetRegionBitmapIndex(deselectedRegion, 0);
+
+        // remember what is active now, the user may still cancel the target choice
+        PrismTypes previousPrismType = InstrumentsInterface.TheInstruments.GetCurrentPrismType();
 
         InstrumentsInterface.TheInstruments.SetInstrumentMode(MEASUREMODE.Standard);
         InstrumentsInterface.TheInstruments.SetDRMode(false);
@@ -146,6 +158,16 @@
 
         if (!ExecuteWorkflow(WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.CHANGE_TARGET_WORKFLOW)))
         {
+            if (previousPrismType == PrismTypes.DirectReflex)
+            {
+                // the DR region becomes the selected one again
+                ApplyDirectReflex(deselectedRegion, selectedRegion);
+            }
+            else if (previousPrismType == PrismTypes.ReflectiveTape)
+            {
+                // reflective tape is measured without autolock
+                InstrumentsInterface.TheInstruments.SetAutolock(false);
+            }
             return;
         }
 
